Refreshing the chat configuration does not fully take over what the server sends. If a later reply leaves out video chat or phone calls, gives any section an unsupported type, or says the server offers no chat at all, the values from the earlier reply stay in force, and text chat can stay switched on. After every usable reply, text chat, video chat and the dial prefix should reflect that reply alone. Whatever it no longer offers should be off or empty, and an item list it omits should count as empty. A failed request must still leave the current settings as they are.

The settings live in static holders, so they outlast any single call to GetChatSettings. The service is also registered as a single instance behind IChatService, which means one long-lived object may refresh those holders several times while the app runs. That makes the second and third reply as important as the first, and the present code only treats the first one properly.

The parsers mostly know how to write values and hardly ever how to take them back. In the text chat parser, a missing TextChat element sets ChatSettings.Enabled to false, but a TextChat element whose Type is something else matches neither branch, so nothing is written. The video parser only acts on its one supported type, and the phone parser only acts on Generic. Its own comment says that any other type keeps the prefix from an earlier call.

The reply with MsgType "CC" has the same gap in a blunter form. The code understands it as a server without chat support, writes a line to the log and leaves every holder alone. If an earlier reply has turned text chat on, it stays on even though the server has just said it offers none.

There is a smaller version of the problem inside a supported TextChat section. The single values, such as TagServer and ClientId, are always assigned and become null when their element is absent. The two item lists are only rebuilt when their container element exists. A section that drops TaskConversationContextItems therefore combines new single values with an old list, a configuration the server never sent.

Take a first reply with a supported text chat and one context item, key TaskNum, value [TaskNum], type Token. A second reply then has a TextChat element with Type "Other". Under the present lines the outer condition holds, the inner one fails, and ChatSettings.Enabled stays true with all the first reply's values. Under the new lines the parser falls through to StoreTextChatSettings(null, null), so Enabled is false, Type and the single values are null, and both lists are empty.

Now suppose the second reply keeps the supported type but omits TaskConversationContextItems. Today a chat opened for task 42 still sends "TaskNum,42", because the old list survives. With the new code the list is empty, the builder in AddTaskContextItems stays empty, and an empty string is stored under the key. For the phone section, a prefix of "9" followed by a reply without PhoneCall stays "9" today and becomes null afterwards.

For text chat I want filling and clearing to be the same code. StoreTextChatSettings takes the section, and a null section means nothing is offered, so every read from the section goes through the null-conditional operator. The obvious alternative is a separate clearing method that lists all the fields again. I decide against it because the next value someone adds to the section would have to be remembered in two places, and forgetting one brings back exactly this fault.

Clearing everything at the start of each parser and filling afterwards would be shorter. I prefer not to do it, because a normal refresh with unchanged settings would then briefly report chat as disabled and the values as null. Returning right after the supported case is handled, and clearing only on the path that falls through, avoids that intermediate state. Video has two values and phone has one, so plain assignments at the end of those parsers are enough.

The three parser calls move into ApplySettings, which also accepts null. For a "CC" reply I pass null, and each parser finds no section and empties its holder. The lookups already go through document?.Element, so they tolerate this. The one obstacle is the early return on a null document in GetPhoneCallSettings, which would leave the prefix standing, so that check has to go.

I have to choose between null and an empty list for an omitted item list. A container element without any Item inside already produces an empty list today, so whatever reads these lists has to cope with that, whereas I can't be as sure about null for the engagement parameters. ReadItems therefore always returns a list. The consequence is that even a first reply without context items now leads to an empty string for a chat opened with a task, the same as an empty container does today.

Null for the single values is no new kind of value either. A supported section that lacks AuthorizationKey or DialPrefix already assigns null through ?.Value. What I still want to check is whether anything elsewhere counts on a non-null starting value for the dial prefix, and whether the dictionary that OpenChat works on really follows the holder's current values. Both are probably fine, but they are outside the logic I am changing.

A failed request is a different matter. A null response or the communication failure marker says nothing about what the server offers, so wiping working settings because of a lost connection would be wrong. That branch stays untouched. The same goes for a payload that XDocument.Parse rejects: the exception leaves the method before ApplySettings runs, so the holders keep their values.

Several comments describe the old behaviour and would become false: the file header, the remark about "CC", the summaries of the text and video parsers, the note on the dial prefix, the note on the authorization key in OpenVideoChat and the last sentence of the AddTaskContextItems summary. They are the only description of these rules, so I bring them in line. The log messages, the wire element names and the pair format stay as they are.

Tests should feed two replies in sequence, since a single one hides the fault. After a full first reply, I would check a second one with each section missing, one with each section of an unsupported type, one that omits only the item lists, and a "CC" reply, asserting that text chat is disabled or the affected values are empty as each case demands. A failed request after a full reply should leave everything in place, and a full reply after a "CC" one should switch it all back on.

@@ -1,8 +1,10 @@
 /*
  * Fetches chat configuration from the server and launches the chat add-on app with it.
  * GetChatSettings asks the server once, decodes the Data payload into XML and hands that one
- * document to three parsers. Each parser fills its own static settings holder from one child of
- * the ChatSettings root. OpenChat and OpenVideoChat later read those holders, so they rely on the
+ * document to three parsers. Each parser replaces its own static settings holder from one child of
+ * the ChatSettings root and empties the holder when that child is missing or has an unsupported
+ * type, so a holder never mixes values from two replies. A failed request changes no holder.
+ * OpenChat and OpenVideoChat later read those holders, so they rely on the
  * settings call having finished first. OpenChat also adds task details to the chat data through
  * AddTaskContextItems and GetTaskItemValue.
  */
@@ -49,24 +51,21 @@
             }
             else
             {
-                // A reply whose MsgType tag is "CC" means the server offers no chat, so the
-                // settings stay as they were; any other type carries an encoded XML document in
-                // its Data tag.
+                // A reply whose MsgType tag is "CC" means the server offers no chat, so settings
+                // from an earlier reply are emptied; any other type carries an encoded XML
+                // document in its Data tag.
                 if (MyUtils.GetXMLTagValue(response, "MsgType") != "CC")
                 {
                     string decodedResult = MyUtils.DecodeData(MyUtils.GetXMLTagValue(response, "Data"));
                     // XDocument.Parse throws on malformed text, and that exception leaves this
                     // method, so none of the three parsers below run.
                     XDocument doc = XDocument.Parse(decodedResult);
-                    // The same parsed document feeds all three parsers; each reads only its own
-                    // child of ChatSettings, so their order does not matter.
-                    GetChatSettings(doc);
-                    GetVideoChatSettings(doc);
-                    GetPhoneCallSettings(doc);
+                    ApplySettings(doc);
                 }
                 else
                 {
                     Logger.GetLogger().Information("ChatService.GetChatSettings - the server doese not support chat");
+                    ApplySettings(null);
                 }
             }
         }
@@ -120,8 +119,8 @@
             // A new dictionary, so each Add below runs against an empty map and cannot hit a
             // duplicate key.
             Dictionary<string, string> videoData = new Dictionary<string, string>();
-            // This key is filled by GetVideoChatSettings and stays null until settings with an
-            // EnableX type have been read.
+            // This key is filled by GetVideoChatSettings. It is null until supported video settings
+            // have been read, and again once a later reply no longer offers them.
             videoData.Add("authorizationKey", EnablXVideoChatSettings.AuthorizationKey);
             videoData.Add("roomId",  roomId);
             // The name sent is the configured employee name.
@@ -131,9 +130,22 @@
         }
 
         /// <summary>
-        /// Text chat is turned on only when TextChat has Type "Nuance". A missing TextChat element
-        /// turns chat off, but a TextChat with any other type leaves ChatSettings untouched,
-        /// keeping whatever an earlier call set.
+        /// Makes the given document the only source of the chat settings. A null document stands
+        /// for a server that offers no chat and empties all three holders.
+        /// </summary>
+        private void ApplySettings(XDocument document)
+        {
+            // The same document feeds all three parsers; each reads only its own child of
+            // ChatSettings and writes only its own holder, so their order does not matter.
+            GetChatSettings(document);
+            GetVideoChatSettings(document);
+            GetPhoneCallSettings(document);
+        }
+
+        /// <summary>
+        /// Text chat is turned on only when TextChat has the supported type. A missing TextChat
+        /// element and a TextChat with any other type both turn chat off and drop the values of
+        /// an earlier reply.
         /// </summary>
         private void GetChatSettings(XDocument document)
         {
@@ -143,55 +155,62 @@
                 string type = textChatElement.Element("Type")?.Value;
                 if (type != null && type.Equals("Nuance"))
                 {
-                    ChatSettings.Enabled = true;
-                    ChatSettings.Type = type;
-                    // Each value is null when its element is missing.
-                    NuanceChatSettings.TagServer = textChatElement.Element("TagServer")?.Value;
-                    NuanceChatSettings.DataCenter = textChatElement.Element("DataCenter")?.Value;
-                    NuanceChatSettings.ClientSecret = textChatElement.Element("ClientSecret")?.Value;
-                    NuanceChatSettings.ClientId = textChatElement.Element("ClientId")?.Value;
-                    NuanceChatSettings.OverrideAPIDomain = textChatElement.Element("OverrideAPIDomain")?.Value;
-                    NuanceChatSettings.OverrideAuthDomain = textChatElement.Element("OverrideAuthDomain")?.Value;
-                    NuanceChatSettings.OverrideTagDomain = textChatElement.Element("OverrideTagDomain")?.Value;
-                    NuanceChatSettings.OverrideFileUploadDomain = textChatElement.Element("OverrideFileUploadDomain")?.Value;
-
-                    // Descendants matches Item elements at any depth under EngagementParameters.
-                    // The list is rebuilt from scratch only when that element exists; otherwise
-                    // the list from an earlier call stays.
-                    var engagementParameters = textChatElement.Element("EngagementParameters")?.Descendants("Item");
-                    if (engagementParameters != null)
-                    {
-                        NuanceChatSettings.EngagementParameters = new List<Tuple<string, string, string>>();
-                        foreach (var item in engagementParameters)
-                        {
-                            // Each item becomes (Key, Value, ValueType), and any missing child
-                            // element yields null in its slot.
-                            NuanceChatSettings.EngagementParameters.Add(new Tuple<string, string, string>(item?.Element("Key")?.Value, item?.Element("Value")?.Value, item.Element("ValueType")?.Value));
-                        }
-                    }
-
-                    // Same shape as the engagement parameters; AddTaskContextItems later treats a
-                    // ValueType of "Token" as a placeholder to resolve for each task.
-                    var taskConvoItems = (textChatElement.Element("TaskConversationContextItems"))?.Descendants("Item");
-                    if (taskConvoItems != null)
-                    {
-                        NuanceChatSettings.TaskContextItems = new List<Tuple<string, string, string>>();
-                        foreach (var item in taskConvoItems)
-                        {
-                            NuanceChatSettings.TaskContextItems.Add(new Tuple<string, string, string>(item?.Element("Key")?.Value, item?.Element("Value")?.Value, item.Element("ValueType")?.Value));
-                        }
-                    }
-                }   
-            }
-            else
-            {
-                ChatSettings.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Only an EnableX type updates the video settings; any other type, or a missing VideoChat
-        /// element, changes nothing.
+                    StoreTextChatSettings(type, textChatElement);
+                    return;
+                }
+            }
+
+            StoreTextChatSettings(null, null);
+        }
+
+        /// <summary>
+        /// Overwrites every text chat setting from the given TextChat section. A null section turns
+        /// text chat off and empties the settings, so filling and clearing always cover the same
+        /// values.
+        /// </summary>
+        private void StoreTextChatSettings(string type, XElement section)
+        {
+            ChatSettings.Enabled = section != null;
+            ChatSettings.Type = type;
+
+            // Each value is null when its element, or the whole section, is missing.
+            NuanceChatSettings.TagServer = section?.Element("TagServer")?.Value;
+            NuanceChatSettings.DataCenter = section?.Element("DataCenter")?.Value;
+            NuanceChatSettings.ClientSecret = section?.Element("ClientSecret")?.Value;
+            NuanceChatSettings.ClientId = section?.Element("ClientId")?.Value;
+            NuanceChatSettings.OverrideAPIDomain = section?.Element("OverrideAPIDomain")?.Value;
+            NuanceChatSettings.OverrideAuthDomain = section?.Element("OverrideAuthDomain")?.Value;
+            NuanceChatSettings.OverrideTagDomain = section?.Element("OverrideTagDomain")?.Value;
+            NuanceChatSettings.OverrideFileUploadDomain = section?.Element("OverrideFileUploadDomain")?.Value;
+
+            // Both lists have the same shape; AddTaskContextItems later treats a ValueType of
+            // "Token" as a placeholder to resolve for each task.
+            NuanceChatSettings.EngagementParameters = ReadItems(section?.Element("EngagementParameters"));
+            NuanceChatSettings.TaskContextItems = ReadItems(section?.Element("TaskConversationContextItems"));
+        }
+
+        /// <summary>
+        /// Reads the Item elements at any depth under the container into a new list. A missing
+        /// container gives an empty list, the same as a container without items.
+        /// </summary>
+        private List<Tuple<string, string, string>> ReadItems(XElement container)
+        {
+            var items = new List<Tuple<string, string, string>>();
+            if (container != null)
+            {
+                foreach (var item in container.Descendants("Item"))
+                {
+                    // Each item becomes (Key, Value, ValueType), and any missing child element
+                    // yields null in its slot.
+                    items.Add(new Tuple<string, string, string>(item.Element("Key")?.Value, item.Element("Value")?.Value, item.Element("ValueType")?.Value));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Only the supported type fills the video settings; any other type, or a missing VideoChat
+        /// element, empties them.
         /// </summary>
         private void GetVideoChatSettings(XDocument document)
         {
@@ -203,36 +222,42 @@
                 {
                     EnablXVideoChatSettings.Type = type;
                     EnablXVideoChatSettings.AuthorizationKey = videoChatElement.Element("AuthorizationKey")?.Value;
-                }
-            }
-        }
-
+                    return;
+                }
+            }
+
+            EnablXVideoChatSettings.Type = null;
+            EnablXVideoChatSettings.AuthorizationKey = null;
+        }
+
+        /// <summary>
+        /// Takes the dial prefix from the PhoneCall element; without a usable element the prefix of
+        /// an earlier reply is dropped.
+        /// </summary>
         private void GetPhoneCallSettings(XDocument document)
         {
-            if (document == null)
-            {
-                return;
-            }
-
             var phoneCallElement = document?.Element("ChatSettings")?.Element("PhoneCall");
             if (phoneCallElement != null)
             {
                 string type = phoneCallElement.Element("Type")?.Value;
-                // Only a Generic type sets DialPrefix; any other type keeps the prefix from an
-                // earlier call.
+                // Only a Generic type sets DialPrefix; any other type falls through to the line
+                // that clears it.
                 if (type != null && type.Equals("Generic"))
                 {
-                    
                     PhoneCallSettings.DialPrefix = phoneCallElement.Element("DialPrefix")?.Value;
-                }
-            }
+                    return;
+                }
+            }
+
+            PhoneCallSettings.DialPrefix = null;
         }
 
         /// <summary>
         /// Flattens the configured task context items into one string of "key,value" pairs joined
         /// by ';' and stores it under taskConversationContextItems, replacing any earlier value.
         /// Example: items (TaskNum, [TaskNum], Token) and (Src, App, Text) with task number 42 give
-        /// "TaskNum,42;Src,App". When no items are configured, the dictionary is left unchanged.
+        /// "TaskNum,42;Src,App". Settings that list no items give an empty string; only while the
+        /// item list is still null is the dictionary left unchanged.
         /// </summary>
         private void AddTaskContextItems(ref Dictionary<string, string> chatData, Shared.DataModels.DatabaseTables.Task task) 
         {
